The check-bill list can show a page that does not exist. The total page count is worked out on a full reload and then kept while the user pages, so when other users delete bills, the user can land on an empty page past the end, and when bills are added the total stays too low. On an empty list, the last-page button even requests page 0. The total should follow every successful load, a page that has disappeared should give way to the real last page, and the last-page button should do nothing when there are no bills.

The list keeps its total in `_pageCount` and the success callback in `LoadData` is where it gets its value. That callback only computes it when `isResetPage` is true or when `_pageCount` is still zero. Once a reload has produced a non-zero total, an ordinary page turn arrives with `isResetPage` false, the condition fails, and the `Count` in the fresh response is ignored. The total on screen is then the one from the last full reload, however long ago that was.

That matters because stock-check bills are shared data. Somebody else can delete or create bills while this list is open. I also know that the program registers this view model as a single instance, so the same object, with the same remembered total, probably lives for a whole working session. A stale total is therefore not a matter of a few seconds.

Taking the page size of 20 used in the existing comment, suppose the list is loaded when `Count` is 45. The division gives 2, the remainder 5 adds one, and `PageCount` is 3. The user is on page 2 and meanwhile other users delete seven bills, leaving 38. Asking for page 3 is still allowed, because the remembered total says 3.

Under the present lines the callback receives a response for page 3 with `Count` 38. It binds whatever rows came with it, presumably none, then tests `isResetPage || _pageCount == 0`, which is false on both sides, and leaves `PageCount` at 3. The user looks at an empty grid labelled as page 3 of 3 and has no hint that the bills are on page 2. The opposite case is quieter but just as wrong: if the count grows from 45 to 65, there are four pages, yet the total remains 3 and the last button leads to page 3.

The second fault sits in `LastPageHandle`. Its only guard is `CurrentPage == PageCount`. With filters that match nothing, the list is on page 1 and the total is 0, so the guard compares 1 with 0 and lets the call through. `CurrentPage` becomes 0 and `LoadData` is asked for page 0, although pages are counted from 1. What the server does with page 0 I cannot say from here, but the number shown to the user is wrong in any case.

Both faults come from trusting a remembered total, so I want the callback to take the total from the response it is handling. It computes `pageCount` from `Count` each time, and `lastPage` as the larger of that and 1, since an empty list still has a page 1 to display. If the requested page lies beyond `lastPage`, it loads `lastPage` instead and returns before binding anything, so the empty page never replaces the rows already there.

In the example, 38 gives 1 with a remainder of 18, so `pageCount` and `lastPage` are both 2. Page 3 is greater than 2, `LoadData(2, false)` is called, and its own response binds the rows of page 2 and sets the total to 2. With 65 bills, page 3 is within the four pages, its rows are bound as usual, and the total moves from 3 to 4.

The second load is the price of this approach, and I considered avoiding it. Checking the total before each page turn would cost an additional request every time, whereas here it only happens when a page has really vanished. Simply correcting the total and leaving the empty grid up would tell the truth about the count but still strand the user. Jumping back to page 1 would be safe too, but it throws away the user's position when the nearest surviving page is known.

Calling `LoadData` from within its own callback raises the question of whether it can loop. It cannot, because the follow-up page is always strictly lower than the one that failed the test, and `lastPage` is never below 1. If bills keep disappearing between the two responses, it may step down more than once, but page 1 always passes. When everything is deleted while the user is on page 3, `lastPage` is 1, page 1 is loaded, and the result is an empty first page with a total of 0.

I keep the `isResetPage` parameter, since `LoadData` is public and other code may pass it. It still has a meaning: a true value assigns `PageCount` and so notifies the view unconditionally, as it does today, while a false value does so only when the total differs from the remembered one. On the normal path the collection is still bound first and the total is set afterwards. On the redirect I do not set the total, because the follow-up response carries a newer one. If that follow-up fails, the old total stays until the next successful load corrects it.

For the last-page button I add a test for a total of 0 to the existing guard. I prefer that over `CurrentPage >= PageCount`, which would also cover the empty list, but would turn the button into a dead end if the current page were ever above the total after a failed request. With the equality kept, the button still leads back to the last known page in that situation. The remembered total may be slightly old when the button is pressed, but `LoadData` now settles that.

The ceiling division moves into a small private method, `CalculatePageCount`, so the callback reads as a sequence of decisions and the arithmetic stands on its own beside the paging code. Its results are the same as before: 45 gives 3, 40 gives 2 and 0 gives 0. `RetryLoadData` needs no new logic, since it passes the current page to `LoadData` and inherits the correction. Its comment, the file summary and the description of `_pageCount` do need new wording, because they describe the old rules.

One assumption deserves a check: that the server fills in `Count` for every page and not just for the first. I think it probably does, since the present condition would already read `Count` from any page when the total is 0. If a later page came back with a count of 0, the new logic would send the user to page 1, so this should be confirmed against the real service.

Tests should pin down the follow-up load and the total separately. With a page size of 20, a response for page 3 with a count of 38 should lead to a load of page 2 and a total of 2, a count of 0 on page 3 should end on page 1, and a count of 65 on page 3 should keep the page and raise the total to 4. An exact fit matters as well: 40 bills must give two pages, with page 2 accepted. Finally, `LastPageHandle` with a total of 0 should send no request and leave `CurrentPage` at 1.

@@ -2,8 +2,10 @@
  * Drives a paged list screen of stock-check bills. On initialization it checks the check-bill
  * permission and, if that passes, loads page 1 through a remote list request. Filter copies the
  * user's search criteria into private filter fields and reloads from page 1. The paging buttons
- * and RetryLoadData reuse those stored filters. Each successful load rebuilds the bound
- * collection, the custom property names and the store-room choices, then calls LoadDataCompleted.
+ * and RetryLoadData reuse those stored filters. Each successful load takes the total page count
+ * from its own response. If the requested page lies beyond that total, the last page is loaded
+ * instead. Otherwise the load rebuilds the bound collection, the custom property names and the
+ * store-room choices, then calls LoadDataCompleted.
  * Filter does nothing while IsLoadDataCompleted is false. New, Modify, Delete and Read open detail
  * views or send a delete request, and a successful delete reloads page 1.
  */
@@ -42,8 +44,9 @@
         #region fields
 
         /// <summary>
-        /// Total number of pages. Zero means it is not yet known, and LoadData then computes it
-        /// even when isResetPage is false.
+        /// Total number of pages according to the last list response that was shown. Zero means
+        /// that no list has been shown yet or that the filters match no bill. LoadData keeps it up
+        /// to date on every page turn, because other users may add or delete bills in between.
         /// </summary>
         private int _pageCount;
 
@@ -219,8 +222,8 @@
         /// <summary>
         /// 根据个人条件重载盘点单列表.
         /// </summary>
-        /// <param name="page">指定要载入的页数</param>
-        /// <param name="isResetPage">是否载入总页数，默认为false.</param>
+        /// <param name="page">指定要载入的页数，超出总页数时改为载入最后一页.</param>
+        /// <param name="isResetPage">是否强制刷新总页数，默认为false，此时仅在总页数有变化时刷新.</param>
         public void LoadData(int page, bool isResetPage = false)
         {
             if (!IsInitialized)
@@ -241,17 +244,29 @@
             },
                            x =>
                            {
-                               // Each successful load replaces the bound collection with a new
+                               // The total is taken from this response, not from an earlier load,
+                               // because bills may have been added or deleted since then. An empty
+                               // list still has a page 1 to show.
+                               var pageCount = CalculatePageCount(_quabevoListResponse.Count);
+                               var lastPage = Math.Max(pageCount, 1);
+                               if (page > lastPage)
+                               {
+                                   // The requested page no longer exists, so the last page is
+                                   // loaded instead of binding an empty one. The page number gets
+                                   // lower each time, so this stops at page 1 at the latest. The
+                                   // follow-up response brings its own total.
+                                   LoadData(lastPage, isResetPage);
+                                   return;
+                               }
+
+                               // Each load that is shown replaces the bound collection with a new
                                // ObservableCollection built from this page's infos.
                                InitInfoCollectionView(new System.Collections.ObjectModel.ObservableCollection<CheckWarehouseBillInfo>(_quabevoListResponse.Infos));
-                               if (isResetPage || _pageCount == 0)
+                               if (isResetPage || pageCount != _pageCount)
                                {
-                                   // This is ceiling division. For example, Count 45 with a page
-                                   // size of 20 gives 45/20 = 2, and the remainder 5 adds 1, so
-                                   // there are 3 pages. A Count of 0 gives 0 pages, so the next
-                                   // load recomputes the count.
-                                   PageCount = _quabevoListResponse.Count / QuabevoResponseInfoBase.CountOfPrePage
-                                       + (_quabevoListResponse.Count % QuabevoResponseInfoBase.CountOfPrePage > 0 ? 1 : 0);  
+                                   // A reset always notifies the view. A page turn does so only
+                                   // when the total has changed.
+                                   PageCount = pageCount;
                                }
 
                                // Property names and store-room choices are rebuilt before
@@ -301,6 +316,7 @@
         public override void RetryLoadData()
         {
             // Reloads the same page with the stored filters and does not force a page-count reset.
+            // If that page has disappeared in the meantime, LoadData goes to the last page.
             LoadData(_currentPage);
         }
 
@@ -365,14 +381,30 @@
         /// </summary>
         public void LastPageHandle()
         {
-            // Already on the last page, so there is no reload.
-            if (CurrentPage == PageCount)
-            {
-                return;
-            }
-
+            // An empty list has no last page to go to; without this check page 0 would be
+            // requested. Already on the last page, there is no reload either.
+            if (PageCount == 0 || CurrentPage == PageCount)
+            {
+                return;
+            }
+
+            // The known total may be out of date by now. LoadData then settles on the real last
+            // page.
             CurrentPage = PageCount;
             LoadData(_currentPage);
+        }
+
+        /// <summary>
+        /// 根据盘点单总数计算总页数.
+        /// </summary>
+        /// <param name="count">符合查询条件的盘点单总数</param>
+        /// <returns>总页数，没有盘点单时为0.</returns>
+        private static int CalculatePageCount(int count)
+        {
+            // This is ceiling division. For example, a count of 45 with a page size of 20 gives
+            // 45/20 = 2, and the remainder 5 adds 1, so there are 3 pages.
+            return count / QuabevoResponseInfoBase.CountOfPrePage
+                + (count % QuabevoResponseInfoBase.CountOfPrePage > 0 ? 1 : 0);
         }
         #endregion
         #region criteria change handlers
